The singleton test cannot catch two real failures. If the duplicate check destroys the original GameManager instead of the newcomer, the test still passes. If Instance creates a new object during quit while still returning null, it also passes. The test should pin down both.

After the second GameManager is added and a frame runs, the test checks that `second == null` and that `Assert.Same(game, GameManager.Instance)` holds. `Assert.Same` only compares references. Suppose the singleton logic wrongly destroys the original object and keeps the static reference. Then `Instance` still returns `game`, now a destroyed object that compares equal to null under the engine's overloaded `==`. If the newcomer is also torn down, both checks pass and nothing is left. The quit part has the same weakness. `DataManager.Instance == null` is checked once. A lazy getter could create a fresh GameObject during quit and still hand back null, or return null only on the first call. The test would not notice either case.

I want to strengthen the existing test rather than write a new one, because the setup (boot, scene change, quit) is exactly the path that matters. After the frame, I assert `game == null` is false, and that `FindObjectOfType<GameManager>()` still finds `game`. Then I run one more frame and check again. This also catches a delayed self-destroy that runs on the next update. For quit, I assert that `data` is alive before `EngineHost.Quit()`, so that `data == null` afterwards really shows a destruction. I also ask for `DataManager.Instance` a second time, and check with `FindObjectOfType` that no `DataManager` object exists. I apply the same checks to `GameManager`, since the comment promises that no new singleton is made while the game quits.

Here is an example. Today, a buggy singleton that destroys the old instance gives `second == null` as true and `Same(game, Instance)` as true, so the test passes. With the stronger test, `game == null` is true and the new `Assert.False` fails. Similarly, a getter that creates an object on quit but returns null gives null for `Instance` today. The new `FindObjectOfType<DataManager>()` returns that object, so the test fails.

No checks are dropped. The existing assertions stay in place and in order, with the new ones placed around them. I assume that quitting tears down every boot object, GameManager included. This is probably so, since `data` is already expected to be destroyed by the same call.

@@ -41,11 +41,23 @@
             var second = new GameObject("Second").AddComponent<GameManager>();
             EngineHost.Frame();
             Assert.True(second == null);
+            // Same() only compares references, so also make sure the original survived and is still the one found.
+            Assert.False(game == null);
+            Assert.Same(game, GameManager.Instance);
+            Assert.Same(game, Obj.FindObjectOfType<GameManager>());
+            EngineHost.Frame();
+            Assert.False(game == null);
             Assert.Same(game, GameManager.Instance);
             var data = DataManager.Instance;
+            Assert.False(data == null);
             EngineHost.Quit();
             Assert.True(data == null);
             Assert.True(DataManager.Instance == null);
+            // Asking again during quit must neither return nor leave behind a fresh object.
+            Assert.True(DataManager.Instance == null);
+            Assert.True(Obj.FindObjectOfType<DataManager>() == null);
+            Assert.True(GameManager.Instance == null);
+            Assert.True(Obj.FindObjectOfType<GameManager>() == null);
         }
     }
 }
